VirtualDpad gives contradictory output when more than one finger is inside its circle. The direction comes from whichever touch is processed last, while lit elements and directionVector can still carry values from an earlier touch, so the pad can report None with a non-zero vector. Within one update, direction, directionVector and the lit elements must all describe the same single finger. A finger that is already steering should keep the pad, even while it rests in the dead zone, until it lifts or leaves the circle; another finger inside then takes over. Single-finger behaviour must stay as it is.

MakeInactive runs before each gesture update and resets everything the pad publishes: the four isActive flags, direction and directionVector. After that, DuringTouching is called for a touch and builds the outputs up again. That works when there is one call per update. Nothing in DuringTouching accounts for a second call from another finger, and it starts straight from the distance without clearing what an earlier call in the same update left behind.

The three outputs react differently to a second call. direction is always assigned, either from the sorted offset or to None in the dead-zone branch, so the last touch wins. The lit elements are only ever switched on here, so they accumulate across touches. directionVector is written only when a case of the switch matches, and None matches none, so a last touch in the dead zone leaves the previous finger's vector standing. The comment saying that the vector stays as MakeInactive left it is true only for the first touch of an update.

Take a dead zone of 20 px and two fingers, the first 60 px to the right of the center and the second 5 px to the right. The first call gives Right and a vector of (1, 0) and lights the right element. The second has a squared length of 25, which is not greater than 400, so direction becomes None while the vector remains (1, 0) and the right element stays lit. A game that reads direction stands still, and one that reads directionVector moves. I know of a caller that logs direction and directionVector side by side, and for this input that line would contradict itself.

With the second finger 60 px above the center instead, direction ends as Up with (0, 1), but both the right and the up elements are lit, which is how the pad looks for UpRight. What the player sees then disagrees with what the game gets. If the touches happen to be delivered in the other order, the reported direction flips to Right, so the result also depends on an order that this component does not control.

The smallest remedy is to clear the outputs at the start of every DuringTouching call. That makes the three agree, but the last touch still wins, so a stray second finger brushing the circle takes the pad from the thumb that is steering. Adding the offsets together is no better, because opposite fingers cancel out and the result matches neither of them. A direction pad should follow one finger, and the natural choice is the one that was already steering.

So I keep two nullable finger ids. reportedFingerId is the finger the current outputs describe, and steeringFingerId is the one that held the pad when the previous update finished. MakeInactive moves the first into the second and empties the first. In DuringTouching, the first touch of an update is accepted provisionally, the previous steering finger is accepted whenever it arrives, and any other finger is ignored. Each accepted touch clears the outputs before it writes them, so a provisional result is fully replaced. I use int? rather than a reserved number because I do not want to assume which ids the input layer hands out.

Accepting provisionally matters for handover. If I simply refused every finger but the previous one, the pad would report None for one update after the steering finger lifts, even with another finger inside the circle. This way the second finger takes over in the very update in which the first stops reporting. With a single finger the first call is always accepted, and the same offset goes through the same sorting, so its result does not change.

In the first example, if the finger at 60 px was steering, the update now ends with Right, (1, 0) and only the right element lit, whichever touch comes first. If the finger at 5 px was steering, the update ends with None, a zero vector and no element lit. That second outcome is deliberate: a thumb crossing the center on its way from left to right should not lose the pad to another finger. If both fingers arrive in the same update with no previous owner, the first one delivered takes it.

When a touch has to begin over the pad, TouchStartedOverDpad registers a During handler for each such finger, all of them calling DuringTouching. The arbitration therefore belongs in that shared method and covers both modes. If the same finger reaches it twice in one update, it matches reportedFingerId and simply produces the same result again. Since the clearing now happens first, the explicit None assignment in the else branch has no work left, and the comments on these methods need to describe the new rule.

A test should deliver two fingers in both orders and check direction, directionVector and all four isActive flags together, once with the second finger outside the dead zone and once inside it. It should also stop the steering finger's touches and expect the other finger's direction in that same update, then let the first finger return and check that it does not take the pad back. A single finger moving through the dead zone pins down the unchanged case.

@@ -2,8 +2,9 @@
  * Combines four HUDElements into a named direction pad whose direction and directionVector are
  * rebuilt from touches in each gesture update. Start averages the four element centers into a
  * circular touch area sized by activeAreaRadius. MakeInactive clears every output before each
- * update. DuringTouching then sorts the touch offset from the center into four or eight directions
- * and lights one or two elements. needsPressedOver decides whether a touch must begin inside the
+ * update. DuringTouching then sorts the offset of one finger from the center into four or eight
+ * directions and lights one or two elements. While several fingers are inside the circle, the one
+ * that steered the previous update keeps the pad. needsPressedOver decides whether a touch must begin inside the
  * circle before it is tracked by finger, or whether any touch inside it counts.
  */
 using System.Collections;
@@ -41,8 +42,22 @@
 		public DpadType type = DpadType.Dpad8Direction;
 
 
+		/// <summary>
+		/// Both always describe the same finger, which is also the one the lit elements belong to.
+		/// </summary>
 		public SimplifiedDirection direction;
 		public Vector2 directionVector;
+
+		/// <summary>
+		/// The finger that held the pad when the previous gesture update finished, if any.
+		/// </summary>
+		int? steeringFingerId;
+
+		/// <summary>
+		/// The finger the current outputs were built from, or null before the first touch of
+		/// this update.
+		/// </summary>
+		int? reportedFingerId;
 
 		static Dictionary<string, VirtualDpad> dpads = new Dictionary<string, VirtualDpad>();
 
@@ -135,17 +150,46 @@
 
 		/// <summary>
 		/// Runs before each gesture update; DuringTouching then relights only the elements the
-		/// finger points at this frame and sets the direction again.
+		/// steering finger points at this frame and sets the direction again.
 		/// </summary>
 		void MakeInactive()
+		{
+			ClearOutputs ();
+			steeringFingerId = reportedFingerId;
+			reportedFingerId = null;
+		}
+
+		void ClearOutputs()
 		{
 			DeactivateAllDirections ();
 			direction = SimplifiedDirection.None;
 			directionVector = Vector2.zero;
 		}
 
+		/// <summary>
+		/// The first touch of an update is accepted provisionally, so a second finger takes over
+		/// at once when the steering finger is gone. The steering finger is accepted at any time
+		/// and replaces a provisional one; all others are ignored.
+		/// </summary>
+		bool MaySteer(int fingerId)
+		{
+			if (!reportedFingerId.HasValue) {
+				return true;
+			}
+			return fingerId == reportedFingerId || fingerId == steeringFingerId;
+		}
+
 		void DuringTouching(Touching touching)
 		{
+			int fingerId = touching.touch.fingerId;
+			if (!MaySteer (fingerId)) {
+				return;
+			}
+			// Held even inside the dead zone, so crossing the center does not give the pad away.
+			reportedFingerId = fingerId;
+			// Drops whatever a provisional finger has set earlier in this update.
+			ClearOutputs ();
+
 			Vector2 distance = touching.position - touchableArea.center;
 			// Comparing squared lengths avoids a square root; with a 20 px dead zone, a 15 px
 			// offset gives 225 ≤ 400 and so None.
@@ -158,10 +202,9 @@
 					direction = distance.GetSimplifiedDirection4 ();
 					break;
 				}
-			} else {
-				this.direction = SimplifiedDirection.None;
-			}
-			// None matches no case, so no element lights and directionVector stays as MakeInactive left it.
+			}
+			// In the dead zone direction is still None, which matches no case, so no element lights
+			// and directionVector stays as ClearOutputs left it.
 			switch (direction) {
 
 			case SimplifiedDirection.Down:
@@ -215,7 +258,7 @@
 
 		/// <summary>
 		/// Follows only the finger that began over the pad, and only while it stays inside the
-		/// circle.
+		/// circle. Several fingers can be followed this way; DuringTouching lets one of them steer.
 		/// </summary>
 		void TouchStartedOverDpad(Touching touching){
 			MobileInput.During<Touching> ()
